When a mod callback keeps failing, the log often doesn't say why. An ordinary callback gets a stack trace only for its very first failure, so if it later breaks for a different reason, that error may never be named, even when the callback is switched off. Exceptions that carry an underlying cause show only the outer message.

Each new kind of error should be logged with its trace, repeats should stay quiet, and every failure message, including the switch-off one, should name the error and its underlying causes. A mod author should be able to diagnose from the log alone.

Guard.Fail is where a mod's exception becomes text, so it decides how much a mod author ever learns. At present it has two rules for writing a trace. A site with NoTrip set asks FirstOfItsKind and logs every new error shape, while any other site logs a trace only when Failures equals 1. Everything after that is silent until Failures is a multiple of 50, when a one-line summary names the latest error.

The rule for ordinary sites is the weaker one, and probably covers most callbacks. Take a site that throws a FormatException once, recovers, and then throws a NullReferenceException on every call until it trips. The FormatException is failure 1 and gets its trace. The NullReferenceException starts at failure 2, so the condition Failures == 1 is false, and as long as the trip comes before failure 50 the summary never fires either. The log then holds a trace for an error that no longer matters, followed by a line saying the site is disabled.

That disabled line is the second gap. It gives the site name and the TripAfter count, and says that other parts of the mod keep running, but not which exception caused the trip. The value is in hand at that moment, since ex is a local in the same method and has just been stored in LastError. Nothing has to be tracked to include it; the message simply has to use it.

The third gap is causes. Both the trace line and the summary print the exception's type and Message, and the trace line adds its StackTrace. None of these reaches InnerException. If a mod catches a KeyNotFoundException and rethrows an InvalidOperationException saying "Load failed", the log reads "threw InvalidOperationException: Load failed" with the trace of the rethrow, and the missing key goes unmentioned. Fail does call Unwrap first, but that probably handles only pure wrapper types, and an aggregate with several failures inside probably comes through whole. Depending on the runtime, its message may say little more than that errors occurred.

For the first gap I make every site use FirstOfItsKind. The mechanism already exists and NoTrip sites already rely on it, so this removes a special case instead of adding another. The alternative of comparing each error with LastError would log again every time two errors alternate, which is exactly the noise to avoid. In the example above, failure 2 now gets the NullReferenceException with its trace, failures 3 onward from the same place with the same text stay quiet, and the trip line ends with "Last failure: NullReferenceException:" and its message.

NoTrip still has its own meaning, because the trip condition keeps checking it. Only its comment goes stale, since logging the first of each distinct error is no longer special to those sites. The comment on Reset also needs correcting: it explains that traces do not repeat because Failures is kept, whereas the remembered shapes are now what prevents the repeat. Reset clears neither, so re-enabling a site does not print the same trace again.

Causes are gathered in one helper and rendered in two forms. The short form fits a single line: "InvalidOperationException: Load failed (cause: KeyNotFoundException: ...)". The long form prints the outer exception and its trace, then a "Caused by" section per cause with its own trace, because the cause's trace usually points at the faulty line. I considered ex.ToString(), which also includes inner exceptions, but it changes the layout for plain exceptions and is unsuitable for a summary. With no cause present, the trace line and the summary keep exactly their present text.

The helper walks breadth first and looks inside aggregates through InnerExceptions, so two parallel failures both appear. Bracketed "cause" entries suit siblings as well as chains, whereas an arrow between them would suggest that one sibling caused the next. Each entry goes through Unwrap, so a reflection wrapper in the middle does not take up space. The list stops at five, because an aggregate from a large batch could otherwise fill the log, and the limit also guarantees that the walk ends. A cause that was created but never thrown has no StackTrace, so its section is just the heading.

The shape key has to follow. It is built from the type, message and top frame, so two "Load failed" exceptions from the same rethrow, one caused by a missing key and one by a bad number, currently count as the same shape. A NoTrip site would therefore show only the first. Putting the short description into the key in place of the bare message separates them, and for an exception without causes the distinction is the same as before.

The main risk is volume. A callback that puts a changing number in its message produces a new shape each time, and ordinary sites will now log those. FirstOfItsKind probably stops after a fixed number of shapes, which is what bounds it, and I want to confirm that cap. There is also the cost of building a key on each failure, including reading the stack trace, but that is only paid when something has already thrown. A shape first seen on a 50th failure gets its trace instead of the count, as NoTrip sites already behave.

Two threads failing at once benefit a little too. Failures is incremented and then read again, so both could read 2 and neither would log the first trace. The shape set is consulted under a lock, so exactly one of them wins. The Failed and Tripped events keep their arguments and order, which matters because the diagnostics code subscribes to both.

Tests should pin down a few things: a second, different error on an ordinary site is logged with its trace, an identical repeat is not, and a reset does not bring it back. They should also check that the disabling line names the last error, that an inner exception shows up in both forms, that a two-part aggregate lists both parts, that more than five causes are cut to five, and that a plain exception's first line reads as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace SodApi;
@@ -23,7 +24,7 @@
     public bool Disabled;
     public Exception? LastError;
 
-    // Sites that count failures and log the first of each distinct error, but never trip.
+    // Sites that count and log failures like any other, but never trip.
     internal bool NoTrip;
 
     /// <summary>
@@ -58,9 +59,9 @@
     // String, not identity: every throw is a fresh instance.
     internal bool FirstOfItsKind(Exception ex)
     {
-        // The key is the type, message and top stack frame. Two throws from the same place with
-        // the same text count as one shape.
-        string key = ex.GetType().FullName + "|" + ex.Message + "|" + Guard.FirstLine(ex.StackTrace);
+        // The key is the type, message, causes and top stack frame. Two throws from the same place
+        // with the same text and the same causes count as one shape.
+        string key = ex.GetType().FullName + "|" + Guard.Describe(ex) + "|" + Guard.FirstLine(ex.StackTrace);
         lock (this)
         {
             _logged ??= new HashSet<string>(StringComparer.Ordinal);
@@ -122,8 +123,8 @@
     }
 
     /// <summary>
-    /// Failures is kept, so the full-trace log for the first failure (Failures == 1) does not
-    /// repeat after a reset.
+    /// Failures and the remembered error shapes are kept, so a trace that was already logged does
+    /// not repeat after a reset.
     /// </summary>
     public void Reset() { Disabled = false; Consecutive = 0; }
     public override string ToString() => Mod.Name + ": " + Name;
@@ -149,13 +150,13 @@
         Interlocked.Increment(ref site.Consecutive);
         site.LastError = ex;
 
-        // A NoTrip site logs each new shape with its trace; other sites log the trace only on
-        // their first failure. Either kind then logs a summary line at every 50th failure (50,
-        // 100, ...).
-        if (site.NoTrip ? site.FirstOfItsKind(ex) : site.Failures == 1)
-            site.Mod.Log.Error($"'{site.Name}' threw {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
+        // Each new shape is logged with its traces, so a site that starts to fail for another
+        // reason says so. A failure without a new shape logs a summary line when it is a 50th one
+        // (50, 100, ...).
+        if (site.FirstOfItsKind(ex))
+            site.Mod.Log.Error($"'{site.Name}' threw {DescribeWithTraces(ex)}");
         else if (site.Failures % 50 == 0)
-            site.Mod.Log.Error($"'{site.Name}' has now failed {site.Failures} times; last: {ex.GetType().Name}: {ex.Message}");
+            site.Mod.Log.Error($"'{site.Name}' has now failed {site.Failures} times; last: {Describe(ex)}");
 
         try { Failed?.Invoke(site, ex); } catch { /* the monitor never breaks the guard */ }
 
@@ -164,7 +165,8 @@
         if (!site.NoTrip && site.Consecutive >= GuardSite.TripAfter && !site.Disabled)
         {
             site.Disabled = true;
-            site.Mod.Log.Error($"'{site.Name}' disabled after {GuardSite.TripAfter} failures in a row. Other parts of the mod keep running.");
+            // Repeats are not logged one by one, so the trip names the failure that caused it.
+            site.Mod.Log.Error($"'{site.Name}' disabled after {GuardSite.TripAfter} failures in a row. Other parts of the mod keep running. Last failure: {Describe(ex)}");
             try { Tripped?.Invoke(site); } catch { }
         }
     }
@@ -187,6 +189,56 @@
         return ex;
     }
 
+    // How many causes a log message spells out, so a large aggregate does not flood the log.
+    private const int MaxCauses = 5;
+
+    private static string Headline(Exception ex) => ex.GetType().Name + ": " + ex.Message;
+
+    // The short form, for summaries: the exception, then each cause behind it in brackets.
+    internal static string Describe(Exception ex)
+    {
+        var text = new StringBuilder(Headline(ex));
+        foreach (Exception cause in Causes(ex))
+            text.Append(" (cause: ").Append(Headline(cause)).Append(')');
+        return text.ToString();
+    }
+
+    // The long form: the exception with its stack trace, then each cause with its own.
+    private static string DescribeWithTraces(Exception ex)
+    {
+        var text = new StringBuilder(Headline(ex));
+        text.Append('\n').Append(ex.StackTrace);
+        foreach (Exception cause in Causes(ex))
+        {
+            text.Append("\nCaused by ").Append(Headline(cause));
+            // A cause that was created but never thrown has no trace.
+            if (!string.IsNullOrEmpty(cause.StackTrace)) text.Append('\n').Append(cause.StackTrace);
+        }
+        return text.ToString();
+    }
+
+    // The exceptions behind 'ex', nearest first and at most MaxCauses of them.
+    private static List<Exception> Causes(Exception ex)
+    {
+        var causes = new List<Exception>();
+        // The list is also the queue: -1 looks inside 'ex', then each cause found gets its turn.
+        for (int i = -1; i < causes.Count; i++)
+        {
+            Exception outer = i < 0 ? ex : causes[i];
+            if (outer is AggregateException ag)
+            {
+                foreach (Exception inner in ag.InnerExceptions) AddCause(causes, inner);
+            }
+            else if (outer.InnerException != null) AddCause(causes, outer.InnerException);
+        }
+        return causes;
+    }
+
+    private static void AddCause(List<Exception> causes, Exception inner)
+    {
+        if (causes.Count < MaxCauses) causes.Add(Unwrap(inner) ?? inner);
+    }
+
     internal static string FirstLine(string? s)
     {
         // A null or empty stack trace gives "", so the shape key then ends in "|".
